When someone pulls the main menu down far enough to refresh, but too soon after the last refresh, the label still says "Release to refresh", yet releasing does nothing. That looks like a broken gesture. The label should instead tell the player how many seconds remain until a refresh is possible. Pulls made after the waiting time must look and behave as they do today.

Once a pull has gone far enough, the present code sets refreshLabel to "Release to refresh" and RefreshLimit to true without any condition. Only after that does it compare LastUpdateTime plus MinimumRefreshInterval with the clock. If the interval is still running, the pull is disarmed and the margin returns to 0 after a second, as the comment there says. The label is written before the decision, so in exactly the case where the refresh is refused, the player is invited to let go and wait for something that never happens.

The information needed for an honest label is already in that comparison: the difference between the two sides is the time left. I compute it once as refreshWait, ahead of the label, and use it both for the text and for the check. Reading the clock once matters here, because two separate reads around the end of the interval could give a label that announces a wait while the check lets the refresh through, or the reverse. A positive difference means the same as the present greater-than comparison, so which pulls are refused does not change. Removing the interval would also cure the misleading label, but it is evidently there to hold back repeated reloads, so I keep it and explain it.

I prefer the remaining time to a text such as "Already up to date", because the games may well have changed since the last refresh and the screen cannot know that. The wording goes into a small helper next to GetPadding, which keeps the touch handler short and gives the singular form a place. Seconds are rounded up: rounding down would show 0 seconds during the last moment of the wait, while the pull is still refused.

Take an interval of 20 seconds as an example, with a refresh completed at 12:00:00. A pull that gets this far at 12:00:07.4 reads "Release to refresh" today and is then refused; with the change refreshWait is 12.6 seconds and the label reads "Refresh again in 13 seconds". At 12:00:19.5 half a second is left and the text is "Refresh again in 1 second". At 12:00:25 the difference is negative, so the label is "Release to refresh" as before and the pull stays armed. At exactly 12:00:20 the difference is zero, which is allowed both before and after.

If the device clock is set back after a refresh, the wait can come out much longer than the interval. The present check refuses pulls for that whole time too, so the larger number is at least true, and I leave that behaviour alone. A test should pin down the rounding, the singular at one second or less, and the zero boundary, where the old label must appear. The new text is a little longer than the old one, so it still has to be checked that it fits between the two arrows on a narrow screen.

@@ -356,13 +356,20 @@
 								UIHelper.RotateView(refreshRightImg, 180, 0, 500);
 							}
 						
-							refreshLabel.Text = "Release to refresh";
+							// Positive while the minimum interval since the last completed refresh
+							// is still running. The clock is read once, so the label and the check
+							// below always agree.
+							TimeSpan refreshWait = LastUpdateTime.Add(MinimumRefreshInterval) - DateTime.Now;
+
+							refreshLabel.Text = refreshWait > TimeSpan.Zero
+								? GetRefreshWaitText(refreshWait)
+								: "Release to refresh";
 							RefreshLimit = true;
 
                             // Within the minimum interval after the last completed refresh, the
                             // pull is disarmed again and the margin returns to 0 after one second
                             // instead of refreshing.
-                            if (LastUpdateTime.Add(MinimumRefreshInterval) > DateTime.Now)
+                            if (refreshWait > TimeSpan.Zero)
                             {
                                 UIDispatcherBase.InvokeDelay(TimeSpan.FromMilliseconds(1000), () =>
 								{
@@ -1097,6 +1104,23 @@
 			
 			return Convert.ToInt32(paddingPixel * scale);
         }
+
+		/// <summary>
+		/// Label text for a pull made before another refresh is allowed; wait is the time left and
+		/// must be positive. Seconds are rounded up, so 12.6 seconds shows as 13 and the text
+		/// never reaches 0 while pulls are still refused.
+		/// </summary>
+		private string GetRefreshWaitText(TimeSpan wait)
+		{
+			int seconds = (int)Math.Ceiling(wait.TotalSeconds);
+
+			if (seconds == 1)
+			{
+				return "Refresh again in 1 second";
+			}
+
+			return string.Format("Refresh again in {0} seconds", seconds);
+		}
 		
 		/// <summary>
 		/// Registers for push only when the stored registration id is an empty string; the current
